Code outside the data assembly cannot simply ask a property reference whether its property, or any entity that property holds, has violations, nor which of them are of a given error kind. It has to walk the nested collections itself. Offer both questions publicly, nested entities included, without creating empty collections, and return matches that stay safe to loop over while violations are removed.

The complete answer already exists in this class, but only internally. AllViolations joins the property's own violations with those of every entity in _entityChildRef, and it is marked internal. The view base in the Windows part of the program works with property references through their public members, reading PropertyName to find the child view. That part is probably a separate assembly, so it cannot reach AllViolations and would have to recurse through the public collections.

Walking those collections has a side effect as well. The EntityChildRef getter creates an EntityRefCollection when the field is null, so merely asking whether there is anything below the property leaves an empty collection behind. AllViolations avoids this because it reads the fields directly: it substitutes an empty sequence for a null _violations and returns only its own part when _entityChildRef is null. I therefore build everything on AllViolations and leave the getters alone, since callers that add entries probably depend on their lazy creation.

I could simply make AllViolations public, but it hands out a deferred sequence over live collections. A caller that loops over it and removes entries from the same collection would most likely break the enumeration. So I keep it internal and add a HasViolations property, a HasViolationsOfKind test and a ViolationsOfKind method that copies its matches into a list. The two boolean members use Any, which stops at the first match and needs no copy. The kind is a plain int compared with ErrorKind, so an unknown kind is no error; it gives false and an empty list.

Take a property with no violations of its own that holds one entity with a single violation of kind 2. Today AllViolations yields that one violation, but only to code inside the assembly. With the new members HasViolations is true, HasViolationsOfKind(2) is true, HasViolationsOfKind(1) is false, and ViolationsOfKind(2) holds one item. Now take a fresh reference where both fields are null. Reading EntityChildRef today turns _entityChildRef into an empty collection; HasViolations returns false and leaves both fields null. ViolationsOfKind(2) returns an empty list, never null.

Nothing else has to change here. The new property carries no DataMember attribute and adds no field, so the serialized form stays as it is, and AllViolations keeps its signature and result. Tests should pin down the nested case, a mix of kinds on the property and on a held entity with own violations first, and the fresh reference. One more should remove each item of ViolationsOfKind from the property's collection inside the loop, because that is what the copy is for. How deep the nesting goes depends on AllViolations of the held entity, which probably recurses through its own properties; a test with two levels would confirm it.

@@ -50,12 +50,41 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the property or an entity it holds has violations.
+        /// Reading it creates neither of the collections.
+        /// </summary>
+        public bool HasViolations
+        {
+            get { return AllViolations().Any(); }
+        }
+
+        /// <summary>
         /// The violations of the property and of the entities it holds.
         /// </summary>
         internal IEnumerable<BusinessViolation> AllViolations()
         {
             IEnumerable<BusinessViolation> own = _violations ?? Enumerable.Empty<BusinessViolation>();
             return _entityChildRef == null ? own : own.Concat(_entityChildRef.SelectMany(child => child.AllViolations()));
+        }
+
+        /// <summary>
+        /// Determines whether the property or an entity it holds has a violation of the kind <paramref name="errorKind"/>.
+        /// </summary>
+        public bool HasViolationsOfKind(int errorKind)
+        {
+            return AllViolations().Any(v => v.ErrorKind == errorKind);
+        }
+
+        /// <summary>
+        /// Returns the violations of the kind <paramref name="errorKind"/>, those of the property first, then those
+        /// of the entities it holds.
+        /// </summary>
+        /// <remarks>
+        /// The list is a copy: violations can be removed from the property while it is enumerated.
+        /// </remarks>
+        public IList<BusinessViolation> ViolationsOfKind(int errorKind)
+        {
+            return AllViolations().Where(v => v.ErrorKind == errorKind).ToList();
         }
 
         /// <summary>
